UIRankingPosition spells out which ranking icon to show three times over. Each branch of UpdateIcons repeats the same null checks and SetActive calls for all three icons, and only the booleans differ, so the rule for each icon is hard to see and easy to break in one branch. The Ranking setter has a similar problem: it unpacks the optional previous position by hand in two places. Please make this code state each icon's condition once and express the fallback to the current position directly. Icons, label texts and the count must behave exactly as they do today.

The part of UpdateIcons that handles icons is written as a table unrolled by hand. Each of the three branches first sets the difference label and then walks through BetterRankingIcon, EqualRankingIcon and WorseRankingIcon, checking each for null and calling SetActive with a literal. That makes nine guarded calls for what is really three facts: one icon stands for a positive difference, one for zero, one for a negative difference.

The cost is in reading and in changing it. To learn when EqualRankingIcon is active I have to compare three distant blocks and notice that only the middle one passes true. If somebody flips a single literal, or forgets an icon in one branch, two icons can stay active together and nothing in the structure makes that stand out. The comment in the first branch, saying that each branch sets all three icons, exists only because the code cannot show that by itself.

The Ranking setter has a smaller version of the same awkwardness. It writes value.PreviousPosition.HasValue ? value.PreviousPosition.Value : value.CurrentPosition once for the count and again in the argument to UpdateIcons. C# has an operator for precisely this, and value.PreviousPosition ?? value.CurrentPosition says "previous, or else current" without the reader having to check that the tested and the unwrapped member are the same. PreviousPosition is probably a plain nullable int, given HasValue, Value and the assignment to an int local, so the result of the operator is an int as before.

For the icons I want each one's condition next to its name: better when difference > 0, equal when difference == 0, worse when difference < 0. Those three calls belong after the branches, where they run whatever the sign is. The null check then needs one home instead of nine, so a small private static method takes the icon and the wanted state and skips an unassigned icon. The comment about every branch covering every icon stops being true, so it goes, and a new one explains that the conditions exclude each other.

I leave the label handling in its branches. The three texts really do differ in kind: a hand-added plus sign, an empty string, and the bare ToString result. Folding them into a nested conditional or a format string would swap one awkward idiom for another. I also considered keeping three inline null checks after the branches, but that still repeats the guard three times and buries the conditions inside the bodies. The null-conditional operator is no substitute either, because it bypasses Unity's own null comparison for objects, which the existing != null checks go through for destroyed or unassigned references.

In the setter I keep the fallback in both places instead of hoisting a shared local. The existing locals live inside the Value null check, because the counter is optional, while the icon update runs regardless. Two short expressions are easy to compare, and the comment about a missing previous position stays beside the first of them and remains correct.

Take a difference of 3. Today the first branch writes "+3" and then passes true, false, false to the better, equal and worse icons. With the new calls the label is still "+3" and the conditions evaluate to true, false, false in the same order. For -3 the last branch writes "-3" and passes false, false, true, and the comparisons give the same three values. For 0 the label is empty and only the equal icon is switched on, both before and after.

Now the fallback. With a CurrentPosition of 9 and no PreviousPosition, the present conditional yields 9, so Value counts from 9 to 9 and UpdateIcons receives 9 twice; the coalescing form yields 9 as well. With a PreviousPosition of 12 both forms yield 12. A previous position of 0, should one ever occur, is still a value and is kept, since the operator falls back only on an absent value, just as HasValue does.

Compatibility is straightforward. UpdateIcons stays public and virtual with the same two parameters, so a subclass that overrides it or calls the base version is unaffected. The new method is private, so it cannot collide with a member a subclass might already have. UIRankingSummary assigns value.GlobalRanking to PlayerRanking.Ranking, and that assignment keeps its meaning. The order of SetActive calls stays better, equal, worse, and they still come after the label text, which matters if a prefab happens to reuse one object for two slots: the last call wins in both versions.

A test should pin down the table: for a positive, a zero and a negative difference, check the label text and the active state of all three icons, starting from a state where the wrong icon is active. A second case should leave one icon unassigned and confirm that the other two are still set and nothing throws. A third should assign a ranking without a previous position and expect the equal icon and an empty difference label.

@@ -35,7 +35,7 @@
                     int current = value.CurrentPosition;
                     // With no previous position the count runs from the current position to itself
                     // and the icons show no change.
-                    int last = value.PreviousPosition.HasValue ? value.PreviousPosition.Value : value.CurrentPosition;
+                    int last = value.PreviousPosition ?? value.CurrentPosition;
 
                     Value.From = last;
                     Value.To = current;
@@ -43,7 +43,7 @@
                     Value.Play(true);
                 }
 
-                UpdateIcons(value.CurrentPosition, value.PreviousPosition.HasValue ? value.PreviousPosition.Value : value.CurrentPosition);
+                UpdateIcons(value.CurrentPosition, value.PreviousPosition ?? value.CurrentPosition);
             }
         }
     }
@@ -83,44 +83,12 @@
                 // ToString.
                 RankingDifferenceLabel.text = "+" + difference;
             }
-
-            if (BetterRankingIcon != null)
-            {
-                // Each branch sets all three icons, skipping unassigned ones, so exactly one
-                // assigned icon is active afterwards.
-                BetterRankingIcon.SetActive(true);
-            }
-
-            if (EqualRankingIcon != null)
-            {
-                EqualRankingIcon.SetActive(false);
-            }
-
-            if (WorseRankingIcon != null)
-            {
-                WorseRankingIcon.SetActive(false);
-            }
         }
         else if (difference == 0)
         {
             if (RankingDifferenceLabel != null)
             {
                 RankingDifferenceLabel.text = string.Empty;
-            }
-
-            if (BetterRankingIcon != null)
-            {
-                BetterRankingIcon.SetActive(false);
-            }
-
-            if (EqualRankingIcon != null)
-            {
-                EqualRankingIcon.SetActive(true);
-            }
-
-            if (WorseRankingIcon != null)
-            {
-                WorseRankingIcon.SetActive(false);
             }
         }
         else
@@ -129,21 +97,21 @@
             {
                 RankingDifferenceLabel.text = difference.ToString();
             }
+        }
 
-            if (BetterRankingIcon != null)
-            {
-                BetterRankingIcon.SetActive(false);
-            }
+        // The conditions exclude each other, so only the icon that matches the difference ends up
+        // active.
+        SetIconActive(BetterRankingIcon, difference > 0);
+        SetIconActive(EqualRankingIcon, difference == 0);
+        SetIconActive(WorseRankingIcon, difference < 0);
+    }
 
-            if (EqualRankingIcon != null)
-            {
-                EqualRankingIcon.SetActive(false);
-            }
-
-            if (WorseRankingIcon != null)
-            {
-                WorseRankingIcon.SetActive(true);
-            }
+    private static void SetIconActive(GameObject icon, bool active)
+    {
+        // Unassigned icons are skipped.
+        if (icon != null)
+        {
+            icon.SetActive(active);
         }
     }
 
